Every new value given to a text panel's Text immediately announces a selection change, so entering a word piece by piece announces one for each intermediate value. Let code that drives the panel hold those announcements back while editing is under way and get a single one when it finishes. Text must still update at once, and panels that don't ask for this must behave as they do today.

The Text setter does three things once it has a value that differs from the old one: it stores it in _text, calls RaiseSelectionChange with SelectionChangedSources.ui, and raises the property change for Text. The first notification says the user has made a selection, the second only says the string is different. Nothing lets a caller separate the two, so every intermediate string counts as a finished selection. Whatever listens for selection changes probably does real work in response, such as running a query, and for half-typed text that work is wasted.

I want a switch on the panel, DeferSelectionChange, off by default. While it is on, the setter still stores the value and raises the property change, but records that a selection change is owed. Turning it off pays that debt with one ui selection change, or none if nothing was held. Taking the text through SetSelectionCore is no substitute: as the comment in the setter says, that path raises only the property change, so the user's edit would never be announced. A timer inside the panel would also merge the calls, but it would guess when editing is over and bring in threading questions; the code driving the input knows that moment.

Take a panel whose text is empty and which receives "a", "ab" and "abc" in turn. Today that gives three selection changes and three property changes. With deferral on, the three property changes still arrive, no selection change does, and switching deferral off raises exactly one, by which time _text is "abc". If deferral is switched on and off with no assignment in between, no selection change is raised. With the switch left off, the same three assignments give three selection changes in the same order relative to the property changes as now.

I use a pending flag rather than comparing the final text with the starting text. Typing "a" and then deleting it therefore still produces one selection change on release; that is a redundant announcement at worst, and it avoids remembering a starting value that a programmatic selection could make stale. The flag is cleared before the event is raised, so a handler that sets Text or turns deferral on again starts from a clean state. Like the Text setter, the new setter raises the selection change first and its own property change after it.

The switch describes an editing session in progress, not the panel's content, so it is marked to be ignored by XML serialization and adds nothing to saved state. The setter's comment about raising a selection change needs rewording, since the announcement can now come later. A view that copies panel.Text into its text box keeps seeing the current string throughout. Tests should pin down the default event sequence, the single event on release, silence when nothing was held, and that repeating the same switch value does nothing.

@@ -39,6 +39,8 @@
     private String _defaultResetValue = String.Empty;
     private String _defaultNothingValue = TextSelectionPanel.Nothing;
     private String _text = String.Empty;
+    private Boolean _deferSelectionChange = false;
+    private Boolean _selectionChangePending = false;
 
     #endregion Fields
 
@@ -142,12 +144,19 @@
           return;  // Nothing changed.
         }
 
-        // Only this setter raises a selection change, with source ui. SetSelectionCore and the
+        // Only text set here leads to a selection change, with source ui. SetSelectionCore and the
         // default operations raise only the Text property change.
         _text = value;
 
-        // Raise change.
-        RaiseSelectionChange(SelectionChangedSources.ui);
+        // Raise change, or hold it until DeferSelectionChange is turned off.
+        if(DeferSelectionChange)
+        {
+          _selectionChangePending = true;
+        }
+        else
+        {
+          RaiseSelectionChange(SelectionChangedSources.ui);
+        }
         RaisePropertyChanged("Text");
       }
     }
@@ -175,6 +184,33 @@
         // on. Switching trimming off cannot bring back spaces already removed.
         Text = Text;
         RaisePropertyChanged("TrimWhiteSpaces");
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether selection changes caused by setting Text are held
+    /// back. Turning this off raises a single selection change if any were held.
+    /// </summary>
+    /// <remarks>Text still updates at once. This value is not part of the saved state.</remarks>
+    [global::System.Xml.Serialization.XmlIgnoreAttribute]
+    public Boolean DeferSelectionChange
+    {
+      get
+      {
+        return _deferSelectionChange;
+      }
+      set
+      {
+        if (_deferSelectionChange == value) return;
+
+        _deferSelectionChange = value;
+        if (!value && _selectionChangePending)
+        {
+          // Cleared first, so a handler may set Text or defer again.
+          _selectionChangePending = false;
+          RaiseSelectionChange(SelectionChangedSources.ui);
+        }
+        RaisePropertyChanged("DeferSelectionChange");
       }
     }
 
